On a collection card, clicking the plate plays the zombie's attack while the turntable keeps spinning. The attack is therefore seen from whatever side happens to be showing, often from behind, and it swings away while it plays.

When the plate is clicked, the zombie should first turn quickly, by the shorter way, to a fixed viewing angle. It should stay there for the whole attack, then carry on spinning from that angle without a jump. The viewing angle and the turning speed should be adjustable per card in the inspector. Closing a card mid-attack must not leave it stuck when it reopens.

The spin and the attack know nothing of each other today. RotateZombieCoroutine adds up unscaled time in a local called sum, multiplies it by a speed of 50 and writes the resulting angle to the zombie every frame, with no condition on it. AttackZombieCoroutine only talks to the animator and waits. A click therefore lands at an arbitrary point of the 7.2 second turn, and the model keeps rotating underneath the animation.

Numbers make this plain. If the spin has been running for 1.8 seconds, the angle is 90. The attack waits 2.0 seconds multiplied by the time scale, which is about two real seconds if the engine runs at that same scale. In that time the spin covers another 100 degrees, so the attack begins side-on at 90 and ends at 190. A click at 200 degrees ends near 300. The player sees a different slice of the attack each time.

The attack has to own the angle while it runs. The simplest way to express that is a flag, isAttackFacing, which the spin reads each frame and which makes it leave the angle alone. I prefer this to stopping the spin coroutine and starting it again afterwards. A restart begins from zero, so the zombie would jump whenever the viewing angle is something else. It could also start a spin on a card whose spin was not running in the first place.

Holding the spin is not enough, because the present angle comes from accumulated time. If sum kept growing during the attack, the zombie would leap to a later angle the moment the hold ended. I therefore keep the angle itself in a field, zombieAngle, and advance it by 50 degrees per unscaled second, wrapped with Mathf.Repeat. A small helper, SetZombieAngle, writes both the field and the transform, so the two coroutines always work from the same value. The spin rate does not change, and the spin still begins from zero whenever its coroutine starts.

SetZombieData has to go through the same helper. It places the zombie at zero rotation, and if the field kept an old value, say 90 from an earlier spin, the next attack would start turning from 90 while the model stands at zero. One small consequence follows: if a card is given new data while its spin is running, the spin now continues from zero instead of returning to its accumulated angle on the next frame. That matches the pose the method has just set, so I am content with it.

The turn belongs in the attack coroutine, ahead of the animator calls, so that the attack starts only once the zombie is in place. Mathf.MoveTowardsAngle takes the shorter way round, and it uses unscaled time like the spin, so the game speed does not alter it. With a default of 720 degrees per second, a zombie at 90 goes back to 0 in 0.125 seconds, and one at 200 goes forward through 160 degrees in roughly 0.22. The worst case, half a turn, takes a quarter of a second, which still feels like an immediate answer to a click.

The viewing angle defaults to 0, the rotation SetZombieData already uses for placement. I am assuming that this is the side meant for the viewer, and it still has to be checked in the scene. That is one reason to make it an inspector value. The turning speed is adjustable too, and a speed of zero or less would make the loop run forever, so I treat it as a request to snap straight to the angle.

Interruption is the case that could do real harm. Disabling a card stops both coroutines, and if that happens mid-attack nothing is left to clear the flag. The next spin would then hold still for good. OnDisable therefore clears it. A second click during the attack is harmless, because the flag simply stays true and the zombie is already at its angle, so the new attack begins without another turn.

The hold ends after the same wait that returns the animator to Idle. That wait runs on scaled time, so if scaled time stands still during an attack, the spin stays held as long as the attack state does. I accept that, because turning a zombie that is still in its attack state is exactly what we want to avoid. The popup creates a card first and hands it its data afterwards, and nothing about that call changes.

A play mode test should start a spin, click at about 90 degrees and check that the angle reaches 0, holds through the attack and then grows smoothly from 0. A second should click at 200 and check that the angle rises towards 360 instead of falling. A third should disable the card mid-attack, enable it again and check that it spins. A turning speed of zero deserves its own check that the attack still plays.

@@ -2,8 +2,9 @@
  * Collection card for one zombie type. SetZombieData takes a pooled copy of the zombie's prefab
  * and places it idle under the card plate. It fills localized name and description and shows
  * either the plate or the lock panel, plus the new icon, from the zombie manager's collection
- * state. While enabled with an active zombie, a coroutine spins it, and clicking the plate plays
- * its attack. Disabling stops both coroutines; destroying also hands the zombie to the pool's
+ * state. While enabled with an active zombie, a coroutine spins it. Clicking the plate holds the
+ * spin, turns the zombie to its attack angle and plays its attack; the spin then carries on from
+ * there. Disabling stops both coroutines; destroying also hands the zombie to the pool's
  * Destroy.
  */
 using System.Collections;
@@ -23,6 +24,19 @@
 
 	public GameObject cardPlateObject	= null;
 	public UISprite bgSprite	= null;
+
+	/// <summary>
+	/// Turntable angle in degrees that the zombie holds while its attack plays.
+	/// </summary>
+	public float attackAngle	= 0.0f;
+	/// <summary>
+	/// Degrees per unscaled second for the turn to attackAngle. Zero or less snaps to it.
+	/// </summary>
+	public float attackTurnSpeed	= 720.0f;
+
+	private float zombieAngle	= 0.0f;
+	// While true the attack owns the angle and the spin leaves it alone.
+	private bool isAttackFacing	= false;
 
 	/// <summary>
 	/// Stays null until SetZombieData finds the prefab; OnEnable and OnDestroy check for null
@@ -54,6 +68,8 @@
 
 	void OnDisable()
 	{
+		// An attack stopped halfway never clears this itself, and the next spin would stand still.
+		this.isAttackFacing = false;
 		this.StopCoroutine(nameof(RotateZombieCoroutine));
 		this.StopCoroutine(nameof(AttackZombieCoroutine));
 	}
@@ -90,7 +106,7 @@
 		this.zombie.transform.parent = this.cardPlateObject.transform;
 		this.zombie.transform.localScale = Vector3.one;
 		this.zombie.transform.localPosition = Vector3.zero;
-		this.zombie.transform.localRotation = Quaternion.Euler(0, 0, 0);
+		this.SetZombieAngle(0);
 		this.zombie.Idle();
 		this.zombie.HP = 1;
 
@@ -129,22 +145,29 @@
 		this.StartCoroutine(nameof(AttackZombieCoroutine));
 	}
 
+	/// <summary>
+	/// Records the turntable angle and turns the zombie to it, so the spin and the attack always
+	/// work from the same value.
+	/// </summary>
+	private void SetZombieAngle(float angle)
+	{
+		this.zombieAngle = angle;
+		this.zombie.transform.localRotation = Quaternion.Euler(0, angle, 0);
+	}
+
 	IEnumerator RotateZombieCoroutine ()
 	{
-		float angle = 0;
 		float speed = 50;
-		float sum = 0;
+		this.SetZombieAngle(0);
 		while (true)
 		{
-			// Unscaled time keeps the turntable spinning at the same rate when the game is paused
-			// or sped up.
-			sum += Time.unscaledDeltaTime;
-			// At 50 degrees per unscaled second, one full turn takes 7.2 seconds.
-			angle = sum * speed;
-			if (angle > 360)
-				angle -= 360;
-
-			this.zombie.transform.localRotation = Quaternion.Euler (0, angle, 0);				
+			if (this.isAttackFacing == false)
+			{
+				// Unscaled time keeps the turntable spinning at the same rate when the game is
+				// paused or sped up. At 50 degrees per unscaled second, one full turn takes 7.2
+				// seconds.
+				this.SetZombieAngle(Mathf.Repeat(this.zombieAngle + speed * Time.unscaledDeltaTime, 360.0f));
+			}
 
 			yield return null;
 		}
@@ -152,6 +175,15 @@
 
 	IEnumerator AttackZombieCoroutine ()
 	{
+		this.isAttackFacing = true;
+		// Turn the shorter way to the attack angle before the attack starts.
+		while (Mathf.Abs(Mathf.DeltaAngle(this.zombieAngle, this.attackAngle)) > 0.01f)
+		{
+			float step = this.attackTurnSpeed > 0 ? this.attackTurnSpeed * Time.unscaledDeltaTime : 360.0f;
+			this.SetZombieAngle(Mathf.MoveTowardsAngle(this.zombieAngle, this.attackAngle, step));
+			yield return null;
+		}
+
 		// The animator speed is divided by the game time scale and the wait is multiplied by it;
 		// with a scale of 2, aniSpeed is 0.5 and Idle resumes after 4 seconds of scaled time.
 		this.zombie.animator.SetFloat("aniSpeed", 1.0f / GameSpeedManager.Instance.TimeScale);
@@ -160,5 +192,7 @@
 		this.zombie.animator.Play("Idle");
 		// Restores normal animator speed for the idle loop.
 		this.zombie.animator.SetFloat("aniSpeed", 1.0f);
+		// Lets the spin carry on from the attack angle.
+		this.isAttackFacing = false;
 	}
 }
